MaxMove only limits how fast a background's offset grows. When the target offset is lower than the current one, for example after a drop in height, the image jumps there at once. Let a setter optionally apply the limit in both directions, off by default, so descents can scroll as smoothly as climbs.

When Move and MaxMove are both set on an axis, the new offset is the current one plus Math.Min of the remaining distance and deltaTime times MaxMove times MOVE_FACTOR. Math.Min is only an upper bound. If the target lies below the current offset, the distance is negative, is always smaller than a positive cap, and is taken whole. The existing comment says as much: a smaller target is reached at once. The same happens on a climb if Move is negative, because the target then falls as the height rises.

Take a current rect.x of 1.0, a target of 0.2 and a cap that works out to 0.01 for this change. Today the step is Math.Min(-0.8, 0.01), which is -0.8, so the image lands on 0.2 in one go. With the option on, the step is then raised to -0.01 and rect.x becomes 0.99. Going from 0.2 to 1.0 with the same cap gives 0.21 either way. A short way back, from 0.205 to 0.2, is within the cap and still arrives exactly, so there is no overshoot.

I make this a public bool on the component next to IsForeground, defaulting to false, rather than changing the formula for everyone. Existing backgrounds may rely on snapping back, for instance when the height is reset. There is also a cost to the slower return: the offset advances only when this code runs, which is probably only on a height change, so a reset followed by a constant height would leave the image partway. Whoever sets up the background should choose that. A field on the background definition would be finer grained, but that type lives elsewhere, and a switch per setter is enough here.

Both axes need the same treatment, and the comment on the horizontal branch has to mention the exception. The lower bound is simply the negated cap, so the option assumes a positive MaxMove; a negative one does not act as a speed limit today either. Axes with MaxMove at zero still go straight to their target. A test should pin the downward step on x and y with the option off and on, the unchanged upward step, and exact arrival when the remaining distance is smaller than the cap.

@@ -29,6 +29,11 @@
 		public Slash.Unity.DataBind.Core.Presentation.DataBinding BackgroundSequence;
 		public GameObject BackgroundPrefab;
 		public bool IsForeground;
+		/// <summary>
+		/// When set, MaxMove also caps movement towards a smaller offset, so a falling height
+		/// scrolls the background back gradually. Otherwise smaller offsets are reached at once.
+		/// </summary>
+		public bool LimitMoveBothWays = false;
 
 		/// <summary>
 		/// Converts definition move values to UV units: Move.x 100 at height 1000 gives 100 times
@@ -176,11 +181,18 @@
 					{
 						// The offset follows height; with MaxMove set, each change moves at most
 						// deltaTime times MaxMove.x times MOVE_FACTOR in the positive direction,
-						// while Math.Min lets a smaller target be reached at once.
+						// while Math.Min lets a smaller target be reached at once, unless
+						// LimitMoveBothWays applies the same cap in the negative direction.
 						float targetX = (float)(definition.Move.x * currentHeight * MOVE_FACTOR);
 						if (definition.MaxMove.x != 0)
 						{
-							rect.x = rect.x +(float)(Math.Min(targetX - rect.x, (deltaTime * definition.MaxMove.x * MOVE_FACTOR)));
+							double maxStep = deltaTime * definition.MaxMove.x * MOVE_FACTOR;
+							double step = Math.Min(targetX - rect.x, maxStep);
+							if (LimitMoveBothWays)
+							{
+								step = Math.Max(step, -maxStep);
+							}
+							rect.x = rect.x + (float)step;
 						}
 						else
 						{
@@ -207,7 +219,13 @@
 						float targetY = (float)(definition.Move.y * currentHeight * MOVE_FACTOR);
 						if (definition.MaxMove.y != 0)
 						{
-							rect.y = rect.y + (float)(Math.Min(targetY - rect.y, (deltaTime * definition.MaxMove.y * MOVE_FACTOR)));
+							double maxStep = deltaTime * definition.MaxMove.y * MOVE_FACTOR;
+							double step = Math.Min(targetY - rect.y, maxStep);
+							if (LimitMoveBothWays)
+							{
+								step = Math.Max(step, -maxStep);
+							}
+							rect.y = rect.y + (float)step;
 						}
 						else
 						{
